The updater misreads some command-line values and silently drops others. Given the process as "Foo.exe" or as a full path, it finds no running instance, so it updates while the program is still open and then looks for "Foo.exe.exe". Both forms should work like the bare name, a given path should still decide which executable is started, and the flag's description should say so. If the process value contains no name, or names the updater itself, nothing should be updated or started. Every unusable process or directory value should be reported on the console, along with the fact that nothing was done.

The process flag feeds two different things. ProcessName goes straight into Process.GetProcessesByName, and it is also formatted with "{0}.exe" and combined with the current directory to form the path to start. Both uses assume a bare name such as "Foo", but the flag's description only says "The process to start", which reads just as naturally as a request for a file name. Nothing between the flag and those two uses corrects the other reading.

Take "Foo.exe" with the working directory C:\app. Windows lists a running Foo.exe under the name "Foo", so GetProcessesByName("Foo.exe") returns an empty array. The branch guarded by processFileNames.Length > 0 is skipped, and the update goes ahead while the program is still open. The start path becomes C:\app\Foo.exe.exe, which normally does not exist, so the run ends with the "Could not find" message. The first half is the worse one, because waiting for the program to exit is what this tool is for.

A full path fails in a slightly different way. For C:\app\Foo, without the ending, Path.Combine drops the current directory because the second part is rooted, so the start path is correctly C:\app\Foo.exe. The lookup still finds nothing, because no process is listed under a path. Somebody may rely on that start path today, so I want to repair the lookup without changing where the executable is taken from.

That is why I keep two values. ProcessName loses one trailing ".exe", compared without regard to case, and remains the basis for the start path. A separate local, runningName, is Path.GetFileName of that result and is used only for the lookup and the check in DoUpdate. For C:\app\Foo.exe this gives ProcessName C:\app\Foo, runningName Foo and the start path C:\app\Foo.exe. For plain Foo.exe it gives Foo in both roles and C:\app\Foo.exe from the working directory. A bare Foo passes through untouched.

Path.GetFileNameWithoutExtension looks like a shorter route, but it cuts at the last dot whatever follows it. A program called My.App would then be looked up as My, which breaks a bare name that works today. Removing only ".exe" avoids that. The price is a program whose file is really Foo.exe.exe: passing "Foo.exe" finds it today and will not afterwards. It can still be reached by passing the whole file name, since only one ending is removed, and I consider the ordinary reading far more useful.

Two process values cannot be repaired. One leaves no name at all, such as ".exe" alone or a path ending in a separator like C:\app\, where GetFileName returns an empty string. There is nothing to wait for and nothing sensible to start, so going ahead would mean updating blind. Falling back to the TubeScan default would be wrong here too: the user did give a value, and guessing a different program from it could restart something they never asked for. An empty or absent flag is another matter and should keep its default.

The other is the updater's own name. The snapshot then contains the current process, and the tool waits until every instance in it has exited, which it can never do itself while it is waiting. With valid directories the run simply never ends. I could leave the current process out of the snapshot, but then the tool would update and start a second copy of itself, which is hardly what anyone wants. Refusing is clearer. I compare runningName with Process.GetCurrentProcess().ProcessName, ignoring case, so a path to the updater is caught as well.

The directories have a related weakness. DoUpdate folds everything into one boolean, testing SourceDirectory for emptiness twice and TargetDirectory never, although Directory.Exists returns false for a null or empty path, so the answer is still right. What is missing is an explanation. With a mistyped target, the program prints its settings and ends, and the user must work out from the silence that nothing happened. The existing code already prints a message when the executable is missing, so staying quiet about a missing directory is inconsistent.

I therefore let DoUpdate check each value in turn and say what is wrong with it. A small CheckDirectory separates a value that was not given from one that cannot be found. The two results are combined with &=, which evaluates its right side every time, so a run with both directories wrong reports both. Passing runningName into DoUpdate keeps the decision in one place. The snapshot is taken before that decision, but with an empty name it is harmless, because the result is never used once the check fails.

As a concrete case, suppose the source flag is absent and the target is D:\cfg, which does not exist. Today DoUpdate returns false and nothing follows the settings and the current directory line. Afterwards the console shows "The source directory is not given.", then "Could not find the target directory D:\cfg...", and finally "Nothing was updated or started." That last line comes from an else branch on the check, so it appears for a refused process value too. I leave the exit code alone, since a script that launches this tool probably does not expect a new one.

The comments need care, because several become false. The one above the static properties says they are filled only by Populate, while Main now also rewrites ProcessName. The header says the update depends on the directories alone and that the start is always from the working directory. The note beside startInfo should give the ".exe" and full path forms as well. The description of the process flag should mention both accepted forms, since that is where a user would look.

A test should pin Foo, Foo.exe, FOO.EXE and C:\app\Foo.exe to the right lookup name and start path, and My.App to itself. It should check that C:\app\ and the updater's own name lead to no update and no start, and that two bad directories produce two messages. With two existing directories and a bare name of another program, the check must still return true and print nothing extra.

@@ -1,9 +1,10 @@
 /*
  * Waits for every running instance of a named process to exit, then passes a source and a target
  * directory to SettingsControl.UpdateConfig, and finally starts that process's executable again
- * from the current working directory. All settings come from command-line flags that are parsed
- * into static properties. Nothing is waited on, updated or restarted unless both directories
- * exist.
+ * from the current working directory, or from the path given with the process flag. All settings
+ * come from command-line flags that are parsed into static properties. Nothing is waited on,
+ * updated or restarted unless the process name is usable and both directories exist; each value
+ * that fails this check is reported on the console.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,11 @@
     class Program
     {
         /// <summary>
-        /// These static properties are filled only by Arguments.Populate in Main, and stay null
-        /// when a flag is not given.
+        /// These static properties are filled by Arguments.Populate in Main, and stay null when a
+        /// flag is not given. Only ProcessName is changed afterwards: Main gives it a default and
+        /// removes a trailing ".exe".
         /// </summary>
-        [Argument('p', "process", "The process to start")] static string ProcessName { get; set; }
+        [Argument('p', "process", "The process to wait for and start (name, file name or path)")] static string ProcessName { get; set; }
         [Argument('s', "source", "The source directory")] static string SourceDirectory { get; set; }
         [Argument('t', "target", "The target directory")] static string TargetDirectory { get; set; }
         [Argument('c', "commandline", "The command line arguments")] static string CommandLine { get; set; }
@@ -41,21 +43,30 @@
             Console.WriteLine("TargetDirectory: " + TargetDirectory);
             Console.WriteLine("TubeScan arguments: " + CommandLine);
             
+            // Running processes are listed without path and ".exe", so C:\app\Foo.exe has to be
+            // looked up as "Foo". Other endings stay, because a name like "My.App" is valid.
+            if (ProcessName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                ProcessName = ProcessName.Substring(0, ProcessName.Length - ".exe".Length);
+            }
+            var runningName = Path.GetFileName(ProcessName);
+
             // The list of running processes is taken once, before the update, so instances started
             // after this point are never waited on.
-            var processFileNames = Process.GetProcessesByName(ProcessName);
+            var processFileNames = Process.GetProcessesByName(runningName);
             Console.WriteLine("Current Directory: " + Directory.GetCurrentDirectory());
 
             // The path comes from the working directory rather than the target directory; for
-            // example, ProcessName "Foo" in C:\app gives C:\app\Foo.exe.
+            // example, "Foo" or "Foo.exe" in C:\app gives C:\app\Foo.exe. A full path given with
+            // the process flag is used as it is.
             var startInfo = new ProcessStartInfo()
             {
                 FileName = Path.Combine(Directory.GetCurrentDirectory(), String.Format("{0}.exe", ProcessName)),
                 Arguments = CommandLine
             };
 
-            // When the check fails, the program ends after printing its settings.
-            if(DoUpdate())
+            // When the check fails, the program ends after reporting each unusable value.
+            if(DoUpdate(runningName))
             {
                 if (processFileNames != null && processFileNames.Length > 0)
                 {
@@ -102,20 +113,56 @@
                     Console.WriteLine(String.Format("Could not find {0}...", startInfo.FileName));
                 }
             }
+            else
+            {
+                Console.WriteLine("Nothing was updated or started.");
+            }
         }
 
         /// <summary>
-        /// This returns true only when SourceDirectory is non-empty and both directories exist.
-        /// Directory.Exists returns false for a null or empty path, so a missing target flag also
-        /// yields false.
+        /// This returns true only when runningName can be waited on and both directories exist.
+        /// Every value is checked, so a single run reports all unusable ones.
         /// </summary>
-        static bool DoUpdate()
+        static bool DoUpdate(string runningName)
         {
-            bool doUpdate = false;
+            bool doUpdate = true;
 
-            doUpdate |= (string.IsNullOrEmpty(SourceDirectory) == false && string.IsNullOrEmpty(SourceDirectory) == false && Directory.Exists(SourceDirectory) == true && Directory.Exists(TargetDirectory) == true);
+            if (string.IsNullOrEmpty(runningName))
+            {
+                Console.WriteLine("The process flag contains no process name.");
+                doUpdate = false;
+            }
+            else if (string.Equals(runningName, Process.GetCurrentProcess().ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The updater would be waiting for its own exit, which never comes.
+                Console.WriteLine(String.Format("The process {0} is the updater itself.", runningName));
+                doUpdate = false;
+            }
+
+            doUpdate &= CheckDirectory("source", SourceDirectory);
+            doUpdate &= CheckDirectory("target", TargetDirectory);
 
             return doUpdate;
         }
+
+        /// <summary>
+        /// This returns true when the directory exists, and otherwise prints why it is unusable.
+        /// </summary>
+        static bool CheckDirectory(string role, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                Console.WriteLine(String.Format("The {0} directory is not given.", role));
+                return false;
+            }
+
+            if (Directory.Exists(directory) == false)
+            {
+                Console.WriteLine(String.Format("Could not find the {0} directory {1}...", role, directory));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
